The metadata manager lives in the SQL script area, yet it can only produce the XML snapshot. It already turns every cell into a SQL literal, then discards that literal. Callers need a DELETE and INSERT script for a business object's base row and its language rows. The script should use the same filters, language default and excluded columns as the XML export. Dates and numbers in it must not depend on the server culture. XML content stays in the XML snapshot. Existing XML output must not change.

Today GetBusinessObjectMetaData writes one XML document per language, and GetMetaDataScript does the row reading behind it. For every cell except FPackageId, GetMetaDataScript calls GetStr, which builds a SQL literal for that value. The file's own header says GetStr is used there only to detect XML-typed values through its ref parameter, so the literal is built and then dropped. The class already has what a script generator needs: a literal per cell, a query builder in GetDataSql, and header and DELETE helpers in GenHeadScript and GenDeleteScript. What it lacks is a public entry point that ties them into a script. SQLScriptService is the only consumer I know of. It calls GetBusinessObjectMetaData and GetBusinessDataXMLScript, so a new public method beside them can be exposed without touching either call.

The new entry point takes the same arguments as GetBusinessObjectMetaData, a form id plus params locale ids. It builds the base filter the same way: quotes in the form id are doubled and wrapped as FID = '...'. When no locales are given it falls back to 2052, just like the XML path, and each language filter adds FLocaleId as an unquoted number. One deliberate difference is that duplicate locales are collapsed with Distinct. In the XML path a repeated locale only overwrites its own dictionary key. In a script it would produce two identical INSERTs for the same row, and the second would probably fail on the key. For example, {1033, 1033} now yields one language DELETE and one language INSERT.

Statement order matters more in a script than in a snapshot. The script starts with the header, then deletes the requested language rows, then deletes the base row. It then inserts the base row and finally the language rows. If a foreign key from the localized table to the base table exists (I still have to check), this order satisfies it in both directions, and without one the order costs nothing. Languages that were not asked for are not deleted. The script touches exactly the base row and the requested languages, which mirrors what the XML export reads.

I considered getting the INSERT text out of GetMetaDataScript itself, since that loop already calls GetStr per cell. The trouble is that GetMetaDataScript also loads the FormMetadata and runs every pre-insert service after reading the rows. A script caller would pay for all of that and throw it away, or I would have to thread a mode flag through a method whose output is a stored format. A separate small reader method, GetInsertScript, costs one more query per table. In return the XML path is left exactly as it is.

Both readers must agree on column types, otherwise the same cell could be quoted in one output and bare in the other. The provider-type branching inside GetMetaDataScript's schema loop therefore moves into a GetColumnType helper, and both loops call it. The mapping is unchanged. SqlServer and Kdbase both go to GetSqlServerColumnType, so I merge those two identical branches into one condition. PostgreSQL still goes through DBUtils.GetColumnType with the context's database type, and everything else still goes to GetOracleColumnType. The explanatory comments move with the code, so they keep describing it accurately. The XML path receives exactly the type names it received before.

GetInsertScript reads the schema the same way as the XML path. It runs SELECT * through GetDataSql with an empty order, and a counter assigns each column its reader ordinal. FPackageId is then removed from the list, because the XML export skips it in keys, data and XmlData alike, and the script should carry the same columns. The column list is written upper-cased, matching the element names of the XML. Each row becomes one INSERT INTO table(cols) VALUES (...) line. It ends with the same ";\r\n" terminator the DELETE helper writes, so the script has one consistent statement separator.

I keep XML-typed columns at the placeholder literal that GetStr's XML branch is written to return, and the raw XML that comes back through the ref parameter is ignored here. Inlining the content as a literal looks tempting but works poorly. Kernel XML is large, string literal length limits differ by database, and the XML snapshot already carries that content in its XmlData blocks. The script is the SQL half of the snapshot, and the method's documentation says so. That also means GetStr's reparsing of XML on databases other than SqlServer and Kdbase still happens per XML cell, as in the XML export.

Once GetStr's output is actually used, a latent bug in its plain-value branch starts to matter. That branch takes cellValue.ToString(), which follows the server's current culture. A DateTime of 5 January 2024 10:30 under zh-CN prints as 2024/1/5 10:30:00. The DATE branch then wraps it as {ts'2024/1/5 10:30:00'}, and that escape expects the yyyy-mm-dd hh:mm:ss layout. A decimal 1.5 under a comma culture prints as 1,5, which inside a VALUES list splits into two values and shifts every column after it. Until now nobody saw these literals, so nothing broke.

The fix lives in that branch. A DateTime is formatted with "yyyy-MM-dd HH:mm:ss" and the invariant culture. Anything else that is IFormattable is formatted with the invariant culture, and everything else keeps the old null check and ToString. With the new lines, the example date becomes {ts'2024-01-05 10:30:00'} and the decimal becomes 1.5. The DateTime check comes first because DateTime is itself IFormattable. Strings are not IFormattable, so text columns go through ToString exactly as before. A Guid's invariant format is the same "D" layout its ToString gives. The quote doubling and the one-space substitution for empty text right after this branch are unchanged. The trade-off is that fractional seconds are dropped. Second precision is what the escape's basic layout carries, and it seems fine for metadata timestamps.

This leaves existing callers untouched. GetMetaDataScript still discards GetStr's return value, and the XML value it does use is set in the XMLTYPE branch, not in the plain-value branch I change. The SQLData elements are built from columnValue.ToString() directly and never went through GetStr, so the XML snapshot stays the same byte for byte. GetBusinessObjectMetaData keeps its dictionary keys, its default language and its error logging.

There are a few edge cases. A null form id gives FID = '' in both outputs, so the script is then just a header and DELETEs that match nothing. A form id or locale with no rows produces the DELETE statements and no INSERT. That is consistent: the rows are gone in the source, so removing them in the target is what a script for that state should do. DBNull cells should come through GetStr's early null return as an unquoted null, which is valid in VALUES. GetStr quotes only the character types in its lists. A type outside them would come out bare, such as the NCHAR2 or NCLOB names the SqlServer table can return, or the Guid name. I still have to confirm that these two tables contain no such columns before relying on the script for other tables.

I also update the header comment at the top of the file so it mentions the new script and the placeholder handling. System.Globalization is imported for CultureInfo, because the invariant formatting cannot be written without it.

A test should pin the statement order for two locales: the two language DELETEs, the base DELETE, the base INSERT, then the two language INSERTs. It should also check that a repeated locale appears once, that FPackageId is absent from every column list, and that an XML column carries null or '<xml></xml>' depending on nullability. Running GetStr under zh-CN and a comma-decimal culture should give the ISO date inside {ts'...'} and a dot decimal. Finally, a regression check should compare GetBusinessObjectMetaData output for the same form before and after, to confirm the XML path did not move.

@@ -6,11 +6,14 @@
  * type codes to type names by database type, and writes key columns into TablePK, plain values
  * into SQLData and XML-typed values into XmlData blocks. It then appends the output of every
  * IPreInsertDataService class found in this assembly. GetStr is used there only to detect
- * XML-typed values through its ref parameter.
+ * XML-typed values through its ref parameter. GetBusinessObjectMetaDataSQLScript reads the same
+ * rows again and turns GetStr's literals into a DELETE and INSERT script, with XML-typed columns
+ * left at their placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -135,6 +138,37 @@
         }
 
         /// <summary>
+        /// 获取业务对象元数据的SQL脚本
+        /// </summary>
+        /// <param name="strFormId">业务对象标识</param>
+        /// <param name="localeIDs">语言集合，没有指定时默认取2052</param>
+        /// <returns>先删除再插入的脚本；XML类型的列只写占位值，内容仍由元数据XML的XmlData提供</returns>
+        public string GetBusinessObjectMetaDataSQLScript(string strFormId, params int[] localeIDs)
+        {
+            string strFilterFormId = strFormId == null ? null : strFormId.Replace("'", "''");
+            string strFilter = string.Format("FID = '{0}'", strFilterFormId);
+            // Same language default as GetBusinessObjectMetaData; a repeated locale is written once
+            // so the script does not insert the same row twice.
+            List<string> langFilters = (localeIDs == null || localeIDs.Length == 0 ? new[] { 2052 } : localeIDs.Distinct().ToArray())
+                .Select(localeID => string.Format("{0} AND FLocaleId = {1}", strFilter, localeID)).ToList();
+
+            StringBuilder sbScript = new StringBuilder();
+            GenHeadScript(ref sbScript);
+            // Language rows are deleted before the base row and inserted after it.
+            foreach (string langFilter in langFilters)
+            {
+                GenDeleteScript("T_META_OBJECTTYPE_L", langFilter, ref sbScript);
+            }
+            GenDeleteScript("T_META_OBJECTTYPE", strFilter, ref sbScript);
+            sbScript.Append(this.GetInsertScript("T_META_OBJECTTYPE", strFilter));
+            foreach (string langFilter in langFilters)
+            {
+                sbScript.Append(this.GetInsertScript("T_META_OBJECTTYPE_L", langFilter));
+            }
+            return sbScript.ToString();
+        }
+
+        /// <summary>
         /// 生成查询数据的SQL
         /// </summary>
         /// <param name="strTableName"></param>
@@ -222,30 +256,8 @@
                     {
                         primaryKeys.Add(columName);
                     }
-                    string dataType = string.Empty;
-
-                    // SqlServer and Kdbase share the SqlServer code table, PostgreSQL goes through
-                    // DBUtils, and every other database falls through to the Oracle table. An
-                    // unmatched code gives an empty type name, which GetStr treats as an unquoted
-                    // plain value.
-                    if (base.Context.DatabaseType == Kingdee.BOS.DatabaseType.SqlServer)
-                    {
-                        dataType = GetSqlServerColumnType((int)row["ProviderType"]);
-                    }
-                    else if (base.Context.DatabaseType == DatabaseType.Kdbase)
-                    {
-                        dataType = GetSqlServerColumnType((int)row["ProviderType"]);
-                    }
-                    else if (base.Context.DatabaseType == DatabaseType.PostgreSQL)
-                    {
-                        // The reader's ProviderType is the platform's integer type code here too,
-                        // named as the other script builders name it.
-                        dataType = DBUtils.GetColumnType((int)row["ProviderType"], base.Context.DatabaseType);
-                    }
-                    else
-                    {
-                        dataType = GetOracleColumnType((int)row["ProviderType"]);
-                    }
+                    // The mapping by database type is shared with the SQL script builder.
+                    string dataType = this.GetColumnType((int)row["ProviderType"]);
 
                     Column column = new Column()
                     {
@@ -405,6 +417,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 生成插入脚本：每行一条INSERT，列与导出XML时一致（不含FPackageId），值取GetStr生成的SQL常量
+        /// </summary>
+        private string GetInsertScript(string strTableName, string strFilter)
+        {
+            StringBuilder sbScript = new StringBuilder();
+            using (IDataReader reader = DBUtils.ExecuteReader(this.Context, GetDataSql(strTableName, strFilter, "", "*")))
+            {
+                List<Column> columns = new List<Column>();
+                int index = 0;
+                foreach (DataRow row in reader.GetSchemaTable().Rows)
+                {
+                    columns.Add(new Column()
+                    {
+                        Name = row["ColumnName"].ToString(),
+                        Type = this.GetColumnType((int)row["ProviderType"]),
+                        Index = index++,
+                        IsNull = (bool)row["AllowDBNull"]
+                    });
+                }
+                // FPackageId is left out, as in the XML export.
+                columns.RemoveAll(col => col.Name.EqualsIgnoreCase("FPackageId"));
+                string strColumns = string.Join(",", columns.Select(col => col.Name.ToUpperInvariant()));
+
+                while (reader.Read())
+                {
+                    List<string> values = new List<string>();
+                    foreach (Column col in columns)
+                    {
+                        // XML-typed columns keep GetStr's placeholder; their content stays in XmlData.
+                        string xmlValue = string.Empty;
+                        values.Add(GetStr(strTableName, col, reader, ref xmlValue));
+                    }
+                    sbScript.AppendFormat("INSERT INTO {0}({1}) VALUES ({2})", strTableName, strColumns, string.Join(",", values));
+                    sbScript.Append(";\r\n");
+                }
+            }
+            return sbScript.ToString();
+        }
+
         private IEnumerable<Type> GetPreInsertDataTypes()
         {
             // Only the assembly that defines the runtime type of this object is scanned, and only
@@ -443,6 +495,28 @@
             public int Index { get; set; }
             // 是否允许为空
             public bool IsNull { get; set; }
+        }
+
+        /// <summary>
+        /// 按数据库类型把ProviderType映射为GetStr识别的类型名
+        /// </summary>
+        private string GetColumnType(int providerType)
+        {
+            // SqlServer and Kdbase share the SqlServer code table, PostgreSQL goes through
+            // DBUtils, and every other database falls through to the Oracle table. An
+            // unmatched code gives an empty type name, which GetStr treats as an unquoted
+            // plain value.
+            if (base.Context.DatabaseType == DatabaseType.SqlServer || base.Context.DatabaseType == DatabaseType.Kdbase)
+            {
+                return GetSqlServerColumnType(providerType);
+            }
+            if (base.Context.DatabaseType == DatabaseType.PostgreSQL)
+            {
+                // The reader's ProviderType is the platform's integer type code here too,
+                // named as the other script builders name it.
+                return DBUtils.GetColumnType(providerType, base.Context.DatabaseType);
+            }
+            return GetOracleColumnType(providerType);
         }
 
         /// <summary>
@@ -709,7 +783,13 @@
             else
             {
                 object cellValue = rs.GetValue(col.Index);
-                string valueText = cellValue == null ? "" : cellValue.ToString();
+                // Dates use the layout {ts'...'} expects and numbers keep '.' as the decimal
+                // separator, whatever the server culture.
+                IFormattable formattable = cellValue as IFormattable;
+                string valueText = cellValue is DateTime
+                    ? ((DateTime)cellValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : cellValue == null ? "" : cellValue.ToString();
                 // Single quotes are doubled for the SQL literal, and an empty value becomes one
                 // space, so '' is written as ' '.
                 valueText = valueText.Replace("'", "''");
